The hero fade-in effect exposes a whole set of animatable material values in the inspector: colour multiplier, fresnel power, inner and outer fresnel colours and the matcap multiplier. Only colorAdd ever reaches the effect materials, so animating any of the others in a clip has no visible result. Artists should be able to opt in to having those values drive the effect materials as well. Existing setups must look exactly as they do now unless they opt in. Materials whose shader lacks one of those properties must simply be left alone for that value.

Today the component collects, in Start, every per-renderer material instance that exposes _ColorAdd. Each frame, Update writes colorAdd into those materials and nothing else. The fields colorMul, fresnelPower, fresnelColorInner, fresnelColorOuter and matCapColorMul sit under the "Animation material values" header. The doc comment there describes them as animated values for colouring the effect objects. In practice they are dead: an animator can key them, but the values never leave the component. The comment in Start even admits that the other colour fields are not written to materials. That is the gap I want to close.

I can't start writing those values on every frame unconditionally. The serialized defaults are colorMul white, fresnelPower 1, both fresnel colours white and matCapColorMul 1. Any effect material that has, for example, a _FresnelPower of 3 tuned in its asset would suddenly be forced to 1 on the first frame. That would quietly change every existing prefab that never animated these fields. So the behaviour becomes an option: a serialized bool, false by default, placed next to animateCamera, which is the other per-frame toggle. With it off, Update does exactly what it does now.

For the property names I follow the convention the file already uses, where colorAdd maps to _ColorAdd. That gives _ColorMul, _FresnelPower, _FresnelColorInner, _FresnelColorOuter and _MatCapColorMul. These probably match the effect shader, but that still has to be checked against it. Getting one wrong is not dangerous, because every write is guarded. I look the names up once with Shader.PropertyToID and keep the ids in static fields. This mirrors how TAP_HASH is hashed once for the animator. It avoids string lookups for five properties on every material on every frame. I leave the existing "_ColorAdd" string calls as they are, so the path with the option off is literally unchanged.

The writes go into a small private helper that takes one material. For each property it checks HasProperty with the id and then calls SetColor or SetFloat as appropriate. fresnelPower and matCapColorMul are floats, the rest are colours. The check matters for two reasons. The valid-material filter in Start only requires _ColorAdd, so a material may expose some of the new properties and not others. Also, Unity's SetColor and SetFloat on a missing property just stash a value that nothing reads, which would hide a naming mismatch less clearly than skipping does. Update calls the helper right after the existing SetColor, inside the same loop, only when the flag is set.

I considered widening the Start filter so materials that lack _ColorAdd but have, say, _FresnelPower are also picked up. I am not doing that. The list is deliberately "effect materials", and _ColorAdd is what marks a material as one. Widening it would start touching unrelated scene materials, since the scan walks every object in the scene. The new values therefore apply only to materials already in validMaterials.

fresnelColorMul is a float that sits oddly under the "Name links" header, with a default of 0. I leave it out on purpose. Its place in the inspector suggests it belongs to the labels rather than the effect materials. Writing a default 0 into a fresnel multiplier would blank the fresnel on anything that opts in. The doc comment on the new flag names exactly which values it covers.

An example: an effect material exposes _ColorAdd and _FresnelPower, with 3 stored in the instance, and a clip animates fresnelPower from 1 to 4. Today, and with the flag off, the material keeps 3 for the whole clip and only _ColorAdd changes. With the flag on, halfway through the clip the component's fresnelPower is 2.5, and _FresnelPower is set to 2.5 on that frame. _ColorMul, _FresnelColorInner, _FresnelColorOuter and _MatCapColorMul are skipped because the material lacks them. A second material with no _ColorAdd at all is untouched in every case, as it is today.

Because renderer.materials hands out per-renderer instances, these writes do not leak into shared material assets. That is the same guarantee the existing colorAdd path relies on. Duplicate entries in validMaterials, from the nested scan, just repeat identical writes, as they already do for colorAdd.

The comment in Start has to change. It currently says the other colour fields are never written to materials, which becomes false once the flag exists. It should now say they are written only when the option is enabled.

A test should pin down a few things. With the flag off, a material with both _ColorAdd and _ColorMul keeps its own _ColorMul after Update. With the flag on, _ColorMul equals colorMul and _FresnelPower equals fresnelPower. A material lacking a property neither throws nor gains that value. A material without _ColorAdd is never modified.

@@ -72,9 +72,25 @@
     public bool animateCamera = true;
 
     /// <summary>
+    /// when set, colorMul, fresnelPower, fresnelColorInner, fresnelColorOuter and matCapColorMul are written
+    /// to the effect materials as well as colorAdd; properties a material does not expose are skipped
+    /// </summary>
+    [SerializeField]
+    public bool animateAllMaterialValues = false;
+
+    /// <summary>
     /// valid materials are effect material of the effect object, on them colors will be modified according to the param
     /// </summary>
     List<Material> validMaterials = new List<Material>();
+
+    /// <summary>
+    /// Shader property ids of the optional animated material values, looked up once.
+    /// </summary>
+    private static int COLOR_MUL_ID = Shader.PropertyToID("_ColorMul");
+    private static int FRESNEL_POWER_ID = Shader.PropertyToID("_FresnelPower");
+    private static int FRESNEL_COLOR_INNER_ID = Shader.PropertyToID("_FresnelColorInner");
+    private static int FRESNEL_COLOR_OUTER_ID = Shader.PropertyToID("_FresnelColorOuter");
+    private static int MATCAP_COLOR_MUL_ID = Shader.PropertyToID("_MatCapColorMul");
 
     // Use this for initialization
     void Start()
@@ -92,8 +108,8 @@
                 // change shared material assets.
                 foreach (var material in renderer.materials)
                 {
-                    // Only materials exposing _ColorAdd are animated; the other colour fields here
-                    // are not written to materials in this code.
+                    // Only materials exposing _ColorAdd are animated; the other material values are
+                    // written to them only when animateAllMaterialValues is set.
                     if (material.HasProperty("_ColorAdd"))
                     {
                         validMaterials.Add(material);
@@ -118,6 +134,10 @@
         foreach (var mat in validMaterials)
         {
             mat.SetColor("_ColorAdd", colorAdd);
+            if (animateAllMaterialValues)
+            {
+                ApplyMaterialValues(mat);
+            }
         }        
     }
 
@@ -154,6 +174,34 @@
         effectAnimator.SetBool(TAP_HASH, false);
     }
 
+    /// <summary>
+    /// Writes the optional animated material values, skipping properties the material's shader lacks
+    /// </summary>
+    /// <param name="mat">effect material to update</param>
+    private void ApplyMaterialValues(Material mat)
+    {
+        if (mat.HasProperty(COLOR_MUL_ID))
+        {
+            mat.SetColor(COLOR_MUL_ID, colorMul);
+        }
+        if (mat.HasProperty(FRESNEL_POWER_ID))
+        {
+            mat.SetFloat(FRESNEL_POWER_ID, fresnelPower);
+        }
+        if (mat.HasProperty(FRESNEL_COLOR_INNER_ID))
+        {
+            mat.SetColor(FRESNEL_COLOR_INNER_ID, fresnelColorInner);
+        }
+        if (mat.HasProperty(FRESNEL_COLOR_OUTER_ID))
+        {
+            mat.SetColor(FRESNEL_COLOR_OUTER_ID, fresnelColorOuter);
+        }
+        if (mat.HasProperty(MATCAP_COLOR_MUL_ID))
+        {
+            mat.SetFloat(MATCAP_COLOR_MUL_ID, matCapColorMul);
+        }
+    }
+
     public void SetBasePosition()
     {
         textEffectContainer.transform.localPosition = basePosition;
